The login time check in CheckLogin spells out the same day and hour rule twice, once for guests and once for minors, and within each branch the same alert is raised from two separate places. Anyone adjusting the allowed hours or a message has to find every copy, and a missed one would treat guests and minors differently without any visible sign. Please have the rule stated once and each alert raised from one place. Who gets in, when they get in, the message texts and the relogin behaviour must all stay exactly as they are.

CheckLogin has two branches that ask the same question, whether it is currently an allowed day and an allowed hour. The guest branch and the branch for AddictUserType.B, C and D each read the server-local time, call IsInHoliday, and then test nowtime.Hour against 20 and 21. The only real difference between them is the text passed to Relogin: one addresses a guest (游客), the other a minor (未成年).

Inside each branch there is a second layer of repetition. A wrong day and a wrong hour lead to the same Relogin call with the same string and the same return true, written out separately. So the hour comparison exists twice and each message exists twice. If someone moves the closing hour in one branch and overlooks the other, guests and minors quietly follow different rules, and nothing in the structure would point that out. The comment explaining the hour bounds also sits only in the guest branch, so a reader of the other branch gets no help.

What I want is one yes-or-no answer to "may a restricted user log in now", with each branch keeping just its own message. A small private helper, IsInLoginWindow, gives that answer by combining IsInHoliday with the hour test. Each branch then becomes a single refusal followed by return false. The hour comment moves to the helper, since that is where the bounds now live, and it then serves both groups.

I considered going further and merging the two branches into one that selects the message by user type. I prefer not to: the guest case is already nested under an else of its own, so folding it together with the B, C and D case would mean rearranging conditions that have nothing to do with the time window. I also considered putting the hour test inside IsInHoliday, but that method is public and its name promises an answer about the day only. Making it depend on the hour as well would change what it returns to anyone else who calls it, so the helper sits next to it instead.

The condition has to be inverted with care. Today a login is refused when nowtime.Hour >= 21 || nowtime.Hour < 20, and the helper must return true for the exact opposite, nowtime.Hour >= 20 && nowtime.Hour < 21. Since Hour is a whole number, only 20 satisfies it. I keep the two-sided form rather than writing an equality with 20, because it shows the opening and closing hours separately and is easier to adjust if the window ever grows.

Take a minor at 20:59 when IsInHoliday returns true. The present lines skip the first refusal, find that hour 20 is neither at least 21 nor below 20, and return false with no alert. With the helper, both parts hold, the refusal is skipped and the result is again false. At 21:00 on the same day the present lines reach the inner Relogin and return true; the helper now returns false, so the single Relogin runs with the same text and the result is true. At 20:30 on a day when IsInHoliday returns false, both forms refuse with that same message.

The clock is a subtler point. The present branches read the time into nowtime first and then call IsInHoliday, which makes its own reading. I keep that order in the helper, so a check that straddles the top of an hour or midnight is decided from the same sequence of readings as before. Passing one timestamp through both would be tidier, but it would alter the signature of a public method for a benefit nobody has asked for.

A test should pin down hours 19, 20 and 21 on an allowed day and hour 20 on a disallowed day, for a guest who reaches the time check and for one of the B, C and D types, checking the return value, the message and that exactly one alert appears. That probably needs a controllable server time. The strings still mention 20:00-21:00 themselves, so a future change of hours must update them too. The debug module that displays the text from GetDes is unaffected.

@@ -134,52 +134,33 @@
 					}
 					else
 					{
-						var nowtime = TimeManager.GetServerLocalDateTime();
-
-						if (!IsInHoliday())
+						if (!IsInLoginWindow())
 						{
 							Relogin(LangDefined.GetText("您(游客)只能只在周五,周六,周日及法定节假日20:00-21:00登录游戏，请完善账号信息"), OnRelogin);
 							return true;
 						}
-						else
-						{
-							// Only hour 20 passes, so 20:59 is accepted and 21:00 or 19:59 is
-							// refused.
-							if (nowtime.Hour >= 21 || nowtime.Hour < 20)
-							{
-								Relogin(LangDefined.GetText("您(游客)只能只在周五,周六,周日及法定节假日20:00-21:00登录游戏，请完善账号信息"), OnRelogin);
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
+						return false;
 					}
 				}
 				else if (userType == AddictUserType.B || userType == AddictUserType.C || userType == AddictUserType.D)
 				{
-					var nowtime = TimeManager.GetServerLocalDateTime();
-
-					if (!IsInHoliday())
+					if (!IsInLoginWindow())
 					{
 						Relogin(LangDefined.GetText("您(未成年)只能只在周五,周六,周日及法定节假日20:00-21:00登录游戏，请合理安排时间"), OnRelogin);
 						return true;
 					}
-					else
-					{
-						if (nowtime.Hour >= 21 || nowtime.Hour < 20)
-						{
-							Relogin(LangDefined.GetText("您(未成年)只能只在周五,周六,周日及法定节假日20:00-21:00登录游戏，请合理安排时间"), OnRelogin);
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
+					return false;
 				}
 			return false;
+		}
+
+		private static bool IsInLoginWindow()
+		{
+			var nowtime = TimeManager.GetServerLocalDateTime();
+
+			// Only hour 20 of an allowed day passes, so 20:59 is accepted and 21:00 or 19:59 is
+			// refused.
+			return IsInHoliday() && nowtime.Hour >= 20 && nowtime.Hour < 21;
 		}
 
 		public static bool IsInHoliday()
